The priest's behaviour code repeats itself heavily. The choice between the Christmas, Blizzard, Eclipse, Jester and plain clips is written out three times, once each for walking, idling and running. The move-toward-target, facing and arrival logic is copied between the walking and running states, and so is the switch between scaled and unscaled time for dialogue. Adding a modifier variant or changing how the priest moves means editing every copy identically, and a slip would go unnoticed. The code should be reorganised so each rule lives in one place. Clip names, timings and movement must stay exactly as they are now.

Right now `Update` reads `IsDialogueOpen()` once to set the Animator's update mode. The WALKING and RUNNING cases then each call it again to pick between `Time.unscaledDeltaTime` and `Time.deltaTime`. Each of those cases has two near-identical `MoveTowards` lines that differ only in the delta source. The running copies also multiply by `1.5f`. After moving, both cases set the same yaw expression and run the same zero-distance arrival test. Both also contain the same two-line transition to IDLE: set the state and draw `waitingTimer` from `Random.Range(900, 1500)`. That is two copies of "go idle" and two copies of "move, face, detect arrival".

The animation side is worse. `WalkingAnimation`, `IdleAnimation` and `RunningAnimation` are each about thirty-five lines with exactly the same shape. If `IsChristmas()` is true, the modifier title is switched: LOCALFIGHTS, LONGRAIN and WILDFIRE map to the Christmas, Blizzard and Eclipse clips, and anything else gets the plain clip. Otherwise FOOLS gives the Jester clip and anything else gets the plain clip. The only differences between the three methods are the string literals. Two of the three comments already exist just to say "same as walking", which shows how redundant it is. A new modifier variant would need three new case arms across three methods. A change to the rule, such as letting Jester clips play at Christmas, would need the same logical change in three places.

I want one method that holds the selection rule and receives the five clip names as arguments, the plain clip plus the four variants. Each of the three animation methods then becomes a single call that lists its own names. I considered building the names by concatenation, "Priest" plus variant plus action. That would shrink the call sites further, but it has two drawbacks here. Every non-plain frame would allocate a fresh string inside `Update`. It would also need a special case anyway, because the plain running clip is "PriestRunning" and not "PriestRun", while the variants use the "Run" suffix. Passing literal names avoids both problems. It also keeps every clip name searchable in the source, which matters when someone renames a state in the Animator controller.

The selection method starts from the plain clip. Inside the Christmas branch, the switch overrides the clip only for the three Christmas-season titles and leaves it alone for anything else, including FOOLS. Outside Christmas, a single comparison against FOOLS picks the Jester clip. Then it calls `anim.Play` once. The order of calls stays as it is: `IsChristmas()` first, then `currentModifier.GetTitle()`, then `Play`. So nothing about when the singletons are touched changes. One small difference is that the original structure read the title once in whichever branch ran, and the new one also reads it exactly once per branch, so that count is unchanged too.

Two examples for the clip side. Suppose it is Christmas, the modifier is LONGRAIN, and the state is WALKING. Today the Christmas branch matches LONGRAIN and plays "PriestBlizzardWalk". Under the new code, walking passes "PriestBlizzardWalk" as the Blizzard argument, the switch picks it, and the same string is played. Now suppose it is Christmas, the modifier is FOOLS, and the state is RUNNING. Today the Christmas switch falls to default and plays "PriestRunning". Under the new code the Christmas switch has no FOOLS arm, so the clip stays at the plain argument, "PriestRunning". Outside Christmas with FOOLS while idling, both versions play "PriestJesterIdle".

For movement I want a helper that takes a speed multiplier and whether dialogue is open. It moves toward `targetPos` on the x axis, sets the yaw, and returns whether the priest has arrived. The facing comment and the comment about `MoveTowards` snapping onto the target move into that helper with the code they describe. Walking passes `1f` and running passes `1.5f`. The step is computed as `speed * speedMultiplier * deltaTime`, the same left-to-right multiplication order the running lines use now. For walking, multiplying by exactly 1 leaves the float unchanged, so the step is bit-for-bit what `speed * Time.deltaTime` gives today.

A numeric example: with `speed` 2 and a frame where `Time.deltaTime` is 0.02 and no dialogue is open, running today moves 2 × 1.5 × 0.02 = 0.06 units. Walking moves 0.04 units. The helper gives 0.06 for multiplier 1.5 and 0.04 for multiplier 1. When dialogue is open with `Time.timeScale` at 0, `Time.deltaTime` is 0, but `unscaledDeltaTime` still advances. The helper uses the unscaled value exactly as both current branches do, so the priest keeps moving during dialogue as before.

The dialogue check itself I want to read once per frame into a local. That local drives both the update mode and the delta choice. Today there are two reads per frame in a moving state, one at the top and one in the case. Both happen in the same `Update` call, so they can only disagree if something in between opens or closes dialogue. Nothing in between does anything other than play an animation clip, so a single read matches today's behaviour. It also removes the chance of the Animator running on one clock while movement uses the other. The top-of-method if/else collapses to one assignment with a conditional, and the comment there now points at the movement helper rather than "both movement branches below".

The transition to IDLE gets its own small method that sets the state and draws the 900 to 1499 timer. The comment explaining that this is 30 to 50 seconds at 30 units per second moves with it. WALKING calls it on arrival. RUNNING calls it on the half of arrivals where `Random.Range(1, 3)` returns 2, and the other half still calls `SetTarget`. The random draws happen in the same order as before. On a running arrival, the 1-or-2 draw comes first, followed by either the walk target draw or the idle timer draw. So a seeded run produces the same sequence.

The IDLE case, `SetTarget`, `SetRun`, the save and load methods, and the public `GetState` stay as they are. `GetState` is the only public method in this region, and its signature does not change. The three animation methods keep their names and stay private, so nothing outside the class is affected. Serialized fields are untouched, so saved priests load exactly as they do now. The custom data keys written in `Save` are not involved at all.

Edge cases I checked include a target equal to the current x. `MoveTowards` returns the target immediately, the yaw expression gives 180 because the difference is not greater than zero, and the distance is 0. So the helper reports arrival on the first frame, just as the inline test does today. A negative `speed` makes `MoveTowards` move away from the target in both versions; the helper does not clamp or alter it.

The arrival test still compares a `Vector3` converted to `Vector2` against a `Vector2` built from `targetPos` and the current y. Because only x differs, this is effectively an x-equality check. I am keeping the expression exactly as written rather than replacing it with a direct float comparison, so the behaviour cannot drift.

A test should pin down the clip table. Toggle the Christmas flag and step through LOCALFIGHTS, LONGRAIN, WILDFIRE, FOOLS and one unrelated title for each of the three states. Assert the exact state name passed to `Play`, including "PriestRunning" as the plain run and the plain clip for FOOLS at Christmas. A second test should drive `Update` with a known speed and delta in WALKING and RUNNING. It should check the per-frame step of 1× and 1.5× speed and the yaw on either side of the target. It should also check that arrival in WALKING always leads to IDLE with a timer in the 900 to 1499 range. Finally it should run a dialogue-open frame and confirm that unscaled time drives both movement and the Animator update mode.

@@ -49,11 +49,9 @@
 
   private void Update()
   {
-    // During dialogue the animator runs on unscaled time, and so do both movement branches below.
-    if (Singleton<GameHandler>.Instance.IsDialogueOpen())
-      this.anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-    else
-      this.anim.updateMode = AnimatorUpdateMode.Normal;
+    // During dialogue the animator runs on unscaled time, and so does the movement in MoveToTarget.
+    bool dialogueOpen = Singleton<GameHandler>.Instance.IsDialogueOpen();
+    this.anim.updateMode = dialogueOpen ? AnimatorUpdateMode.UnscaledTime : AnimatorUpdateMode.Normal;
     switch (this.state)
     {
       case VillagerStates.IDLE:
@@ -66,157 +64,87 @@
         break;
       case VillagerStates.WALKING:
         this.WalkingAnimation();
-        if (Singleton<GameHandler>.Instance.IsDialogueOpen())
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.speed * Time.unscaledDeltaTime);
-        else
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.speed * Time.deltaTime);
-        // The priest faces yaw 0 when its target lies to the left and 180 otherwise.
-        this.transform.eulerAngles = new Vector3(0.0f, this.transform.position.x - this.targetPos > 0.0 ? 0.0f : 180f, 0.0f);
-        // MoveTowards snaps exactly onto the target on the final step, which lets this
-        // zero-distance test detect arrival.
-        if (Vector2.Distance(this.transform.position, new Vector2(this.targetPos, this.transform.position.y)) <= 0.0)
-        {
-          this.state = VillagerStates.IDLE;
-          // At 30 units per second, 900 to 1499 keeps the priest idle for 30 to 50 seconds.
-          this.waitingTimer = Random.Range(900, 1500);
-          break;
-        }
+        if (this.MoveToTarget(1f, dialogueOpen))
+          this.StartIdle();
         break;
       case VillagerStates.RUNNING:
         this.RunningAnimation();
         // Running uses the same movement as walking with the speed scaled by 1.5; for example,
         // speed 2 covers 3 units per second.
-        if (Singleton<GameHandler>.Instance.IsDialogueOpen())
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.speed * 1.5f * Time.unscaledDeltaTime);
-        else
-          this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.speed * 1.5f * Time.deltaTime);
-        this.transform.eulerAngles = new Vector3(0.0f, this.transform.position.x - this.targetPos > 0.0 ? 0.0f : 180f, 0.0f);
-        if (Vector2.Distance(this.transform.position, new Vector2(this.targetPos, this.transform.position.y)) <= 0.0)
+        if (this.MoveToTarget(1.5f, dialogueOpen))
         {
           // Random.Range(1, 3) returns 1 or 2, so half the arrivals start a new walk at once and
           // half go idle.
           if (Random.Range(1, 3) == 1)
-          {
             this.SetTarget();
-            break;
-          }
-          this.state = VillagerStates.IDLE;
-          this.waitingTimer = Random.Range(900, 1500);
-          break;
+          else
+            this.StartIdle();
         }
         break;
     }
   }
 
+  private bool MoveToTarget(float speedMultiplier, bool dialogueOpen)
+  {
+    float deltaTime = dialogueOpen ? Time.unscaledDeltaTime : Time.deltaTime;
+    this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.targetPos, this.transform.position.y, this.transform.position.z), this.speed * speedMultiplier * deltaTime);
+    // The priest faces yaw 0 when its target lies to the left and 180 otherwise.
+    this.transform.eulerAngles = new Vector3(0.0f, this.transform.position.x - this.targetPos > 0.0 ? 0.0f : 180f, 0.0f);
+    // MoveTowards snaps exactly onto the target on the final step, which lets this
+    // zero-distance test detect arrival.
+    return Vector2.Distance(this.transform.position, new Vector2(this.targetPos, this.transform.position.y)) <= 0.0;
+  }
+
+  private void StartIdle()
+  {
+    this.state = VillagerStates.IDLE;
+    // At 30 units per second, 900 to 1499 keeps the priest idle for 30 to 50 seconds.
+    this.waitingTimer = Random.Range(900, 1500);
+  }
+
   public VillagerStates GetState() => this.state;
 
-  private void WalkingAnimation()
+  private void PlayClip(string plainClip, string christmasClip, string blizzardClip, string eclipseClip, string jesterClip)
   {
     // During Christmas, LOCALFIGHTS, LONGRAIN and WILDFIRE pick the Christmas, Blizzard and
-    // Eclipse clips, and any other modifier, FOOLS included, gets the plain walk. The Jester walk
+    // Eclipse clips, and any other modifier, FOOLS included, gets the plain clip. The Jester clip
     // is chosen only outside Christmas.
+    string clip = plainClip;
     if (Singleton<GameHandler>.Instance.IsChristmas())
     {
       switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
       {
         case GlobalTitles.LOCALFIGHTS:
-          this.anim.Play("PriestChristmasWalk");
-          return;
+          clip = christmasClip;
+          break;
         case GlobalTitles.LONGRAIN:
-          this.anim.Play("PriestBlizzardWalk");
-          return;
+          clip = blizzardClip;
+          break;
         case GlobalTitles.WILDFIRE:
-          this.anim.Play("PriestEclipseWalk");
-          return;
-        default:
-          this.anim.Play("PriestWalk");
-          return;
+          clip = eclipseClip;
+          break;
       }
     }
-    else
-    {
-      switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-      {
-        case GlobalTitles.FOOLS:
-          this.anim.Play("PriestJesterWalk");
-          return;
-        default:
-          this.anim.Play("PriestWalk");
-          return;
-      }
-    }
+    else if (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle() == GlobalTitles.FOOLS)
+      clip = jesterClip;
+    this.anim.Play(clip);
+  }
+
+  private void WalkingAnimation()
+  {
+    this.PlayClip("PriestWalk", "PriestChristmasWalk", "PriestBlizzardWalk", "PriestEclipseWalk", "PriestJesterWalk");
   }
 
   private void IdleAnimation()
   {
-    // Idle clips follow the same selection as walking: the Christmas variants first, and the
-    // Jester idle only outside Christmas under FOOLS.
-    if (Singleton<GameHandler>.Instance.IsChristmas())
-    {
-      switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-      {
-        case GlobalTitles.LOCALFIGHTS:
-          this.anim.Play("PriestChristmasIdle");
-          return;
-        case GlobalTitles.LONGRAIN:
-          this.anim.Play("PriestBlizzardIdle");
-          return;
-        case GlobalTitles.WILDFIRE:
-          this.anim.Play("PriestEclipseIdle");
-          return;
-        default:
-          this.anim.Play("PriestIdle");
-          return;
-      }
-    }
-    else
-    {
-      switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-      {
-        case GlobalTitles.FOOLS:
-          this.anim.Play("PriestJesterIdle");
-          return;
-        default:
-          this.anim.Play("PriestIdle");
-          return;
-      }
-    }
+    this.PlayClip("PriestIdle", "PriestChristmasIdle", "PriestBlizzardIdle", "PriestEclipseIdle", "PriestJesterIdle");
   }
 
   private void RunningAnimation()
   {
-    // Running follows the same pattern, but its default clip is named "PriestRunning" rather than
-    // following the "Run" suffix of the variants.
-    if (Singleton<GameHandler>.Instance.IsChristmas())
-    {
-      switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-      {
-        case GlobalTitles.LOCALFIGHTS:
-          this.anim.Play("PriestChristmasRun");
-          return;
-        case GlobalTitles.LONGRAIN:
-          this.anim.Play("PriestBlizzardRun");
-          return;
-        case GlobalTitles.WILDFIRE:
-          this.anim.Play("PriestEclipseRun");
-          return;
-        default:
-          this.anim.Play("PriestRunning");
-          return;
-      }
-    }
-    else
-    {
-      switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
-      {
-        case GlobalTitles.FOOLS:
-          this.anim.Play("PriestJesterRun");
-          return;
-        default:
-          this.anim.Play("PriestRunning");
-          return;
-      }
-    }
+    // The plain running clip is named "PriestRunning" rather than following the "Run" suffix of
+    // the variants.
+    this.PlayClip("PriestRunning", "PriestChristmasRun", "PriestBlizzardRun", "PriestEclipseRun", "PriestJesterRun");
   }
 
   public bool Load(SaloHelper reader) => reader.DefaultLoadComponent();
